Opening the buff shop, and refreshing its buttons after a purchase, repeats work whose answer does not change. Each check of a move buff's sale day parses a date from text again. Opening the shop searches every grid child for its slot component twice, and every later refresh searches them all once more. The fade-in also looks up the shop's rect each time it starts from hidden. We want opening and refreshing to stop paying for this. Slots, rows, lock times, refresh order and the fade must stay exactly as they are.

The two moments that matter here are OnOpen and UpdateButton. OnOpen gives each slot its row and then calls UpdateButton, and a slot calls UpdateButton again on the shop, after a buy according to its comment. Both happen while the player is looking at the screen, with a fade or a button reaction running, so wasted work there lands in exactly the wrong frames. None of it is large alone, but nearly all of it is avoidable.

The first waste is in the sale days. _openTime holds seven strings, and the check runs DateTime.TryParseExact on one of them every time it is asked, with a fixed format and the invariant culture. The strings are constants in the source, so the parse can only ever give the same answer. The slots ask through isOpenTimeCheck with their stage number, probably from their own button refresh, so one pass over the shop likely costs several parses.

The obvious cure is to store what the parse produces. If _openTime is an array of DateTime, the check becomes a single subtraction from the server time. I prefer this to keeping the strings and filling a second, lazily parsed array: that needs a marker for entries already parsed, and it keeps the failure branch alive for text that we write ourselves. With DateTime values, a wrongly formatted day can no longer exist, so the branch that returns TimeSpan.Zero for a failed parse has nothing left to catch.

The result has to be identical, because a caller turns it into a lock and a number of days. TryParseExact with DateTimeStyles.None gives a value of unspecified kind, and the DateTime constructor with six numbers gives the same kind and the same ticks. Subtraction ignores the kind anyway. ZGWWW._serverNow is still read on every call, so the countdown keeps moving; only the fixed end of it is prepared in advance.

Take MOVE_5, whose entry is "2015-04-06 00:00:00". With a server time of 2015-04-03 12:00:00, the present code parses the text and returns two days and twelve hours, so Days is 2. The new code takes new DateTime(2015, 4, 6, 0, 0, 0) from the table and returns the same two days and twelve hours. With a server time of 2015-04-07 00:00:00, both give minus one day. I leave the negative value alone, since clamping it to zero would be a different result.

The second waste is the component search. OnOpen walks the children of the grid and calls GetComponent on each to find its ZGShopBuffSlot, then calls UpdateButton, which walks the same children and searches them all again. Every later refresh repeats the walk. The children are made once, behind _isMakeSlot, and the component on each of them does not move, so the shop can remember what it found.

For a grid with eight children and at least eight rows, the present code does sixteen searches on each open and eight more on each refresh after a buy. With the slots remembered in _slots, the first open does eight searches, and a later open or refresh does none as long as the number of children is the same. What remains per pass is one childCount read for each CollectSlots call and a walk over a list.

I consider filling the list inside MakeSlot as each object is instantiated, which looks natural, but it does not match what the loops do today. They visit whatever is under the grid, including a child placed there in the scene, and they pair child i with row i. A list built only from instantiated objects would miss such a child and could shift the pairing. So CollectSlots reads the grid itself and keeps one entry per child in child order, with an empty entry for a child that has no slot component.

That empty entry matters. If CollectSlots skipped children without a slot, a stray child at position 0 would move every following slot up by one, and each would receive the wrong buff and price. Keeping the gap means the index still means the same thing in _slots and in _shopData, and the null check in both loops passes over it just as it does now.

The list also needs a rule for when it is stale. I compare its length with the grid's child count and look the slots up again only when they differ. That covers the first open, when the children have just appeared, and it covers UpdateButton running before any open, because UpdateButton asks CollectSlots too. A single flag set on first open would be slightly cheaper but would not notice a child arriving later.

The count does not catch everything. If some code swapped one child for another within the same total, or reordered the siblings, the list would stay as it was. A destroyed slot compares equal to null in Unity, so it would be skipped and not called, but its replacement would not be found. I know of nothing that does this to the grid, though it still has to be checked that no other script touches its children. The grid's own repositioning probably only moves children and leaves sibling order alone.

I do not go further and skip SetSlot when a row looks unchanged. The comment in OnOpen says that MakeData may have made the rows again, and SetSlot also sets the option text, which probably depends on the current language. Leaving that call out would save more but could leave old text or an old row on screen. So the rows are still handed out on every open, up to the shorter of the two lists, and the refresh still follows after all of them are set.

The last repeated lookup is the UIRect on _shop, fetched each time the shop opens from hidden so that its alpha can start at 0. I keep it in _shopRect after the first successful find. If the shop has no rect, the field stays null and the search is made again next time, with the same silent outcome as now. It is the smallest of the three savings, but it sits on the same path and follows the same reasoning. The parsing was the only use I have for System.Globalization, so that import goes with it.

A test should pin the sale days first: for each of the seven stages, a fixed server time must give exactly the time span that the old text gives, before, on and after the day. Then, with a grid that has a child without a slot in the middle, every slot must still get the row of its own child position. Adding a child after an open must make it take part in the next refresh, and opening twice with remade rows must show the new rows. Finally, opening from hidden must still set the alpha to 0 before the fade.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 /// <summary>
 /// One row of the buff shop: the buff, the face image's scale and position in the slot, the price
@@ -30,20 +29,32 @@
     public static List<tagBuffShopData> _shopData = new List<tagBuffShopData>();
 
     /// <summary>
-    /// The day each stage's move buff went on sale (MOVE_2 .. MOVE_8), server time.
-    /// </summary>
-    static readonly string[] _openTime =
-    {
-        "2015-03-02 00:00:00",  // MOVE_2
-        "2015-03-02 00:00:00",  // MOVE_3
-        "2015-03-02 00:00:00",  // MOVE_4
-        "2015-04-06 00:00:00",  // MOVE_5
-        "2015-05-04 00:00:00",  // MOVE_6
-        "2015-06-01 00:00:00",  // MOVE_7
-        "2015-07-06 00:00:00",  // MOVE_8
+    /// The day each stage's move buff went on sale (MOVE_2 .. MOVE_8), server time. Kept as
+    /// DateTime and not as text, so that a check of the open time has nothing to parse.
+    /// </summary>
+    static readonly DateTime[] _openTime =
+    {
+        new DateTime(2015, 3, 2, 0, 0, 0),  // MOVE_2
+        new DateTime(2015, 3, 2, 0, 0, 0),  // MOVE_3
+        new DateTime(2015, 3, 2, 0, 0, 0),  // MOVE_4
+        new DateTime(2015, 4, 6, 0, 0, 0),  // MOVE_5
+        new DateTime(2015, 5, 4, 0, 0, 0),  // MOVE_6
+        new DateTime(2015, 6, 1, 0, 0, 0),  // MOVE_7
+        new DateTime(2015, 7, 6, 0, 0, 0),  // MOVE_8
     };
 
     bool _isMakeSlot = false;
+
+    /// <summary>
+    /// The slot of each grid child, in the order of the children; null for a child without a slot.
+    /// CollectSlots fills it.
+    /// </summary>
+    readonly List<ZGShopBuffSlot> _slots = new List<ZGShopBuffSlot>();
+
+    /// <summary>
+    /// The rect of _shop, whose alpha the fade-in starts from. Found on the first open.
+    /// </summary>
+    UIRect _shopRect;
 
     #region Static Function
 
@@ -87,13 +98,7 @@
             return TimeSpan.Zero;
         }
 
-        DateTime openTime;
-        if (DateTime.TryParseExact(_openTime[index], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out openTime) == false)
-        {
-            return TimeSpan.Zero;
-        }
-
-        return openTime - ZGWWW._serverNow;
+        return _openTime[index] - ZGWWW._serverNow;
     }
 
     #endregion
@@ -109,10 +114,10 @@
         }
 
         // The rows are set on every open (MakeData may have made them again).
-        Transform gridTransform = _grid.transform;
-        for (int i = 0; i < gridTransform.childCount && i < _shopData.Count; i++)
-        {
-            ZGShopBuffSlot slot = gridTransform.GetChild(i).GetComponent<ZGShopBuffSlot>();
+        CollectSlots();
+        for (int i = 0; i < _slots.Count && i < _shopData.Count; i++)
+        {
+            ZGShopBuffSlot slot = _slots[i];
             if (slot != null)
             {
                 slot.SetSlot(this, _shopData[i]);
@@ -122,10 +127,13 @@
 
         if (_shop.activeSelf == false)
         {
-            UIRect rect = _shop.GetComponent<UIRect>();
-            if (rect != null)
-            {
-                rect.alpha = 0f;
+            if (_shopRect == null)
+            {
+                _shopRect = _shop.GetComponent<UIRect>();
+            }
+            if (_shopRect != null)
+            {
+                _shopRect.alpha = 0f;
             }
         }
         // The fade-in must not call the close callback a former CloseAction left on the tween.
@@ -135,6 +143,27 @@
         _shop.SetActive(true);
     }
 
+    /// <summary>
+    /// Looks up the slot of every grid child, but only when the number of children differs from
+    /// the slots already known. A child without a slot keeps its place as null, so that index i
+    /// of _slots always belongs to row i of _shopData.
+    /// </summary>
+    void CollectSlots()
+    {
+        Transform gridTransform = _grid.transform;
+        int childCount = gridTransform.childCount;
+        if (_slots.Count == childCount)
+        {
+            return;
+        }
+
+        _slots.Clear();
+        for (int i = 0; i < childCount; i++)
+        {
+            _slots.Add(gridTransform.GetChild(i).GetComponent<ZGShopBuffSlot>());
+        }
+    }
+
     void MakeSlot()
     {
         Transform prefab = ZGDataContainer.GetPrefab("BuffShop Slot");
@@ -168,10 +197,10 @@
     /// </summary>
     public void UpdateButton()
     {
-        Transform gridTransform = _grid.transform;
-        for (int i = 0; i < gridTransform.childCount; i++)
-        {
-            ZGShopBuffSlot slot = gridTransform.GetChild(i).GetComponent<ZGShopBuffSlot>();
+        CollectSlots();
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            ZGShopBuffSlot slot = _slots[i];
             if (slot != null)
             {
                 slot.UpdateButton();
